When preparing culture content only partly succeeds, the report misleads the player. If one culture flavour add-on fails, the message names only that add-on and says nothing about those that were prepared. A failure in an add-on's maps or shaders reads as if the add-on itself had failed. Late culture packs that build correctly are reported as not prepared when only their shaders fail. In all these cases the message and its English log text should say what is in place, and which part is missing and why, add-on by add-on. Messages for complete success, and for a late culture build that itself fails, stay as they are.

Both culture routines do their work in stages, but they report it as if there were only one. PrepareCultureFlavours prepares each installed pack and then builds shaders in a second loop. BuildLateCulturesAsync awaits LateCulturesInstall.BuildAsync and then calls PrepareLateCultureShaders. In both, a late failure is worded exactly like an early one, so a player can't tell a missing pack from a pack that only lacks its shaders.

In PrepareCultureFlavours the information is lost because of what the method keeps. The prepared variable is a bare count, and failures is a flat list of finished sentences. At the end, any entry in failures leads to a CultureFlavourProblem built from those sentences alone. The count is read only when nothing failed, so the names of the packs that went well never reach the message.

The catch in the first loop has a similar blind spot. FlavourPackInstall.Prepare and FlavourPackInstall.Maps share one try block, and an exception from either becomes the pack's name, a colon and the reason. If Maps throws, the pack has already been prepared and logged as such, yet the message suggests otherwise. The shader catch uses the same name-and-reason form, so it is just as ambiguous.

Take three installed packs A, B and C with English as the screen language. Suppose preparing B throws with the message "access denied" and everything else works. Today the thrown text is "B: access denied". With the change it is "Prepared: A, C. B: access denied". The player learns that A and C need no further attention, and the reason for B keeps its present wording.

Now suppose all three packs are prepared but the shaders of A fail with "out of memory". Today the text is "A: out of memory", which looks just like a failed preparation. The new text is "Prepared: B, C. A is prepared, but its shaders are not: out of memory". The part that is missing is named, and so is the part that is already there.

To get there I keep one outcome object per installed pack instead of the count and the list of sentences. It holds the id, the display name, whether the pack itself was prepared, and its failures, each with a stage. Both loops write to the same object, and the report is made from the whole list at the end. A smaller option would be a second list with the names of successful packs. But a pack enters such a list in the first loop and can still fail in the second, so the name would have to be taken out again. An outcome per pack avoids that bookkeeping.

The Prepared flag is set straight after Prepare returns and its result is logged. Whatever throws later in that try block therefore belongs to the maps, and the catch can choose the stage from the flag. I prefer this to a second try block around Maps, because the existing catch already does the right thing otherwise: it logs the exception, picks the screen language through FlavourBuildException.Said and lets the loop go on.

One combination needs its own wording. The shader loop asks FlavourPackInstall.Status whether a pack is ready, not whether this run prepared it. A pack whose preparation has just failed can probably still count as ready, for instance from earlier work, and then its shaders can fail as well. Saying that it is prepared would be wrong there, so the sentence only states that its shaders could not be prepared. It follows the pack's own failure, because the report goes pack by pack.

That grouping changes the order slightly. Today all failures of the first loop come before all failures of the second. With the change, both failures of one pack stand next to each other, which is easier to follow than meeting the same name twice with other packs in between. When only preparations fail and no pack is free of failures, the text is the same as today, because the opening "Prepared:" sentence is left out if it has no names to list.

A pack that was prepared without a failure but is not ready afterwards is skipped by the shader loop without a word. Today it still counts towards the closing sentence that the flavour is prepared. I list it under "Prepared:" for the same reason, so that the two messages use one meaning of the word. Cancellation in the shader loop still escapes its catch as it does now, and the report isn't made in that case.

The success path keeps its result. Without a failure, every pack in the list has gone through Prepare, so a count above zero and a list that isn't empty mean the same thing. The closing return can therefore test cultureFlavours.Count. An empty list still gives the sentence about installing the mods first.

For the late culture packs a local flag called built is enough. It turns true once BuildAsync has completed, and the catch chooses between two sentences. If the shaders fail with "disk full", today's message is "Late culture packs could not be prepared: disk full", although the build succeeded. The new message is "Late culture packs are prepared, but their shaders are not: disk full". If BuildAsync itself throws, the flag is still false and the old sentence appears with the same reason, including the localized one of a LateCulturesBuildException. I leave _lateCulturesBuildFailed set in both cases, because the requested work did not finish, and other code probably reads that field to show the state.

No signature changes. PrepareCultureFlavours still returns its pair or throws CultureFlavourProblem, and BuildLateCulturesAsync is still started through Task.Run with the root and the full flag. The new sentences go through ScreenText.F like their neighbours, so each needs a translation where those are kept. Until then they probably appear in English, and that fallback still has to be checked.

A test should pin down the report for a mix of outcomes: one whole pack, one failed preparation, one pack with failed maps and one with failed shaders, in both languages. It should also cover a pack that fails in both loops, and a run in which every preparation fails, where no "Prepared:" sentence may appear. For the late culture packs, one case with a failing build and one with failing shaders are enough, each checking the message and that _lateCulturesBuildFailed is set.

@@ -3,6 +3,7 @@
  * flavour add-ons go through two phases, first preparing each installed pack and then building
  * shaders for each pack that is ready, with progress spread over one shared bar. Late culture
  * packs are built and then get their shaders, and tournament lances are installed from an archive.
+ * When only part of the work on culture packs fails, the report also says what is in place.
  * Both async routines keep their status in message and failure fields, clear their busy flag under
  * `_realmBannerOperationGate`, and finish with a `Tick` on the UI thread.
  */
@@ -28,27 +29,53 @@
     SteamUpdating = 3,
   }
 
+  /// <summary>The part of a culture flavour add-on's preparation that a failure belongs to.</summary>
+  private enum CultureFlavourRunStage
+  {
+    Pack = 0,
+    Maps = 1,
+    Shaders = 2,
+  }
+
+  /// <summary>What one run of <see cref="PrepareCultureFlavours"/> did for one add-on.</summary>
+  private sealed class CultureFlavourRunOutcome
+  {
+    public CultureFlavourRunOutcome(string id)
+    {
+      Id = id;
+      Name = BannerlordModuleFolder.DisplayName(id);
+    }
+
+    public string Id { get; }
+    public string Name { get; }
+
+    /// <summary>Whether the pack itself was prepared, whatever became of its maps and shaders.</summary>
+    public bool Prepared { get; set; }
+
+    /// <summary>What went wrong, in the order it happened, in the screen language and in English.</summary>
+    public List<(CultureFlavourRunStage stage, string text, string english)> Failures { get; } = new();
+  }
+
   /// <summary>
   /// Prepares every installed culture flavour add-on of <paramref name="root"/>, then the shaders of
   /// each one that is ready. Returns the sentence to show and the plain English for the log; throws
-  /// naming what could not be prepared.
+  /// naming what could not be prepared, together with what was.
   /// </summary>
   private (string text, string english) PrepareCultureFlavours(string root, bool full)
   {
-    // Counts packs whose preparation finished without throwing; it only picks the closing
-    // sentence, since any failure throws first.
-    var prepared = 0;
-    // Each failure keeps a screen-language text and an English text; both are joined into the
-    // thrown problem.
-    var failures = new List<(string t, string english)>();
-    var cultureFlavours = BannerlordModuleFolder.CultureFlavourAddOns.Where(id => FlavourPackInstall.Status(root, id, null).State != FlavourPackState.NotInstalled).ToList();
+    // One outcome per installed pack. Both phases write to it, and the thrown problem is worded
+    // from it.
+    var cultureFlavours = BannerlordModuleFolder.CultureFlavourAddOns
+      .Where(id => FlavourPackInstall.Status(root, id, null).State != FlavourPackState.NotInstalled)
+      .Select(id => new CultureFlavourRunOutcome(id))
+      .ToList();
     // Two progress steps per pack, one for preparing and one for shaders: with 3 packs the
     // preparing steps are 0–2, the shader steps are 3–5, and the final call reports 6 of 6.
     var steps = cultureFlavours.Count * 2;
     for (var at = 0; at < cultureFlavours.Count; at++)
     {
-      var id = cultureFlavours[at];
-      var name = BannerlordModuleFolder.DisplayName(id);
+      var pack = cultureFlavours[at];
+      var (id, name) = (pack.Id, pack.Name);
       // A C# `for` variable is shared across iterations, so the progress lambda captures this copy
       // to keep reporting its own step.
       var index = at;
@@ -60,29 +87,31 @@
         // The last-but-one argument is true only while Bannerlord is not running.
         var done = FlavourPackInstall.Prepare(root, id, prep, default, () => !_watcher.State.BannerlordUp.Running, full);
         HostLog.Debug($"Culture Pack Flavour: {name} prepared ({done.State}).");
+        // From here on the pack itself is in place, so whatever still throws is about its maps.
+        pack.Prepared = true;
         // Only Burning Empires gets its maps prepared. An exception from `Maps` lands in the catch
-        // below and counts the pack as failed.
+        // below, which keeps it as a failure of the maps and not of the pack.
         if (string.Equals(id, "JalleDexFlavourBurningEmpires", StringComparison.OrdinalIgnoreCase))
         {
           var (made, left) = FlavourPackInstall.Maps(root);
           HostLog.Debug($"Culture Pack Flavour: {made} of Burning Empires' maps prepared" +
             (left.Count == 0 ? "." : $"; left out: {string.Join("; ", left)}."));
         }
-        prepared++;
       }
       catch (Exception e)
       {
         // Every exception, cancellation included, is caught here, so one failing pack does not
         // stop the others.
         HostLog.Debug($"Culture Pack Flavour: preparing {name}: {e}");
-        failures.Add(($"{name}: {FlavourBuildException.Said(e, ScreenText.Language)}", $"{name}: {e.Message}"));
+        pack.Failures.Add((pack.Prepared ? CultureFlavourRunStage.Maps : CultureFlavourRunStage.Pack,
+          FlavourBuildException.Said(e, ScreenText.Language), e.Message));
       }
     }
 
     // Then the shaders each of those packs needs, as a phase of its own.
-    foreach (var (n, id) in cultureFlavours.Select((id, i) => (i, id)))
-    {
-      var name = BannerlordModuleFolder.DisplayName(id);
+    foreach (var (n, pack) in cultureFlavours.Select((pack, i) => (i, pack)))
+    {
+      var (id, name) = (pack.Id, pack.Name);
       CultureFlavourAt(cultureFlavours.Count + n, steps, 0);
       // Only where the pack is ready.
       if (!FlavourPackInstall.Status(root, id, null).Ready) continue;
@@ -114,34 +143,78 @@
         // For an AggregateException only the first inner message is kept, and the same text serves
         // both languages.
         var m = e is AggregateException a ? a.InnerExceptions[0].Message : e.Message;
-        failures.Add(($"{name}: {m}", $"{name}: {m}"));
+        pack.Failures.Add((CultureFlavourRunStage.Shaders, m, m));
       }
     }
 
     CultureFlavourAt(steps, steps, 0);
 
-    // Throws if any pack failed, even when others were prepared.
-    if (failures.Count > 0)
-      throw new CultureFlavourProblem(
-        string.Join(" ", failures.Select(f => f.t)), string.Join(" ", failures.Select(f => f.english)));
-    // Zero prepared without failures happens only when no add-on is installed.
-    return prepared > 0
+    // Throws if any pack failed, even when others were prepared; the problem names those as well.
+    if (cultureFlavours.Any(pack => pack.Failures.Count > 0))
+    {
+      var (text, english) = CultureFlavourRunReport(cultureFlavours);
+      throw new CultureFlavourProblem(text, english);
+    }
+    // Without a failure every listed pack is prepared, so an empty list means that no add-on is
+    // installed.
+    return cultureFlavours.Count > 0
       ? (ScreenText.L("Culture Pack Flavour is prepared. Start Bannerlord through JalleDex to use it.", out var en), en)
       : (ScreenText.L("Install the mods you want first.", out var en0), en0);
   }
 
   /// <summary>
+  /// Words a run in which something failed: first the add-ons prepared without any failure, then every
+  /// failure, add-on by add-on. Returns the sentences to show and the plain English for the log.
+  /// </summary>
+  private static (string text, string english) CultureFlavourRunReport(IReadOnlyList<CultureFlavourRunOutcome> packs)
+  {
+    var sentences = new List<(string text, string english)>();
+    var whole = string.Join(", ", packs.Where(pack => pack.Failures.Count == 0).Select(pack => pack.Name));
+    // Left out when there is no such add-on, so the report never opens with an empty list.
+    if (whole.Length > 0)
+      sentences.Add((ScreenText.F($"Prepared: {whole}."), $"Prepared: {whole}."));
+    foreach (var pack in packs)
+      foreach (var (stage, text, english) in pack.Failures)
+        sentences.Add(CultureFlavourRunFailure(pack, stage, text, english));
+    return (string.Join(" ", sentences.Select(s => s.text)), string.Join(" ", sentences.Select(s => s.english)));
+  }
+
+  /// <summary>Words one failure of <paramref name="pack"/> so that it names the part that is missing.</summary>
+  private static (string text, string english) CultureFlavourRunFailure(
+    CultureFlavourRunOutcome pack, CultureFlavourRunStage stage, string text, string english)
+  {
+    var name = pack.Name;
+    return stage switch
+    {
+      CultureFlavourRunStage.Maps => (
+        ScreenText.F($"{name} is prepared, but its maps are not: {text}"),
+        $"{name} is prepared, but its maps are not: {english}"),
+      CultureFlavourRunStage.Shaders when pack.Prepared => (
+        ScreenText.F($"{name} is prepared, but its shaders are not: {text}"),
+        $"{name} is prepared, but its shaders are not: {english}"),
+      // The shader phase goes by the pack's status, so it can reach a pack that failed in this run.
+      CultureFlavourRunStage.Shaders => (
+        ScreenText.F($"{name}: its shaders could not be prepared: {text}"),
+        $"{name}: its shaders could not be prepared: {english}"),
+      _ => ($"{name}: {text}", $"{name}: {english}"),
+    };
+  }
+
+  /// <summary>
   /// Builds the late culture packs of <paramref name="root"/>, then prepares their shaders, and reports
-  /// the outcome on the icon's message and in the log.
+  /// the outcome on the icon's message and in the log, telling missing shaders from missing packs.
   /// </summary>
   private async Task BuildLateCulturesAsync(string root, bool full)
   {
+    // Turns true once the packs themselves are built; the catch words its report by it.
+    var built = false;
     try
     {
       var progress = new StraightProgress<string>(m => _lateCulturesBuildMessage = m);
       await LateCulturesInstall.BuildAsync(root, progress, default, () => !_watcher.State.BannerlordUp.Running, ScreenText.Language, full);
-      // Shaders are prepared only after the build completes. If they fail, the catch reports the
-      // whole build as failed.
+      built = true;
+      // Shaders are prepared only after the build completes. If they fail, the catch says that the
+      // packs are prepared and only their shaders are missing.
       PrepareLateCultureShaders(root);
       _lateCulturesBuildMessage = ScreenText.L("Late culture packs prepared. Restart Bannerlord to load them.", out var english);
       HostLog.Localized(_lateCulturesBuildMessage, english);
@@ -152,9 +225,15 @@
       _lateCulturesBuildFailed = true;
       // Only a LateCulturesBuildException has a localized message; any other error shows its raw
       // message.
-      _lateCulturesBuildMessage = ScreenText.F($"Late culture packs could not be prepared: {(error is LateCulturesBuildException b ? b.LocalizedMessage(ScreenText.Language) : error.Message)}");
+      var said = error is LateCulturesBuildException b ? b.LocalizedMessage(ScreenText.Language) : error.Message;
+      // Missing shaders count as a failure too, but the message must not deny the packs.
+      _lateCulturesBuildMessage = built
+        ? ScreenText.F($"Late culture packs are prepared, but their shaders are not: {said}")
+        : ScreenText.F($"Late culture packs could not be prepared: {said}");
       HostLog.Debug($"Late culture packs: {e}");
-      HostLog.Localized(_lateCulturesBuildMessage, $"Late culture packs could not be prepared: {error.Message}");
+      HostLog.Localized(_lateCulturesBuildMessage, built
+        ? $"Late culture packs are prepared, but their shaders are not: {error.Message}"
+        : $"Late culture packs could not be prepared: {error.Message}");
     }
     finally
     {
